The special screen service only records where each overlay, such as the passenger camera inset, is shown. Nothing tells the rest of the scene when an inset appears, moves or is hidden. Anything that has to follow the inset, like a frame or a label drawn around it, can only poll for the current rectangle.

The service should notify interested code when a screen becomes visible at a new rectangle and when a visible screen is hidden. Repeating a show at the same spot, or hiding something already hidden, should produce no notification. Existing show and hide calls must behave as before.

Today SpecialScreenService keeps a dictionary from SpecialScreenID to a pixel rectangle. ShowScreen overwrites the entry, HideScreen removes it and TryGetScreen reads it back. The state is correct, but it is passive. The camera service calls ShowScreen for PassengerCam when the passenger camera is enabled and HideScreen when it is disabled. Anything else that cares about the inset has to ask TryGetScreen every frame to notice a change. Polling like that is easy to get wrong, and it does not tell a visible inset that moved apart from one that just reappeared.

What is missing is a change notification on the service itself. The file already follows an event style for camera state. IAWSCameraService exposes OnCameraPivotChanged and OnCeilingChanged, typed by the delegates CameraPivotChanged and CeilingChanged. I follow that pattern with a delegate named SpecialScreenChanged, taking the id, a visible flag and the rectangle, and an event ScreenChanged of that type on SpecialScreenService. Listeners then get the same kind of hook they already get for pivots and ceilings.

I put the event on the class, not on ISpecialScreenService. Other implementations of that interface probably exist, such as test doubles, and a new interface member would break them. TryGetScreen already lives only on the class, so a consumer that wants to follow screens already depends on the concrete service. If the event later proves useful through the interface, it can move there in a separate step.

The main design question is when to raise the event. The camera service has two branches that both call ShowScreen for PassengerCam with the same arguments. Enabling the passenger camera twice, or re-running the layout without any size change, would therefore repeat an identical rectangle. Listeners should not see a change that is not one. So ShowScreen compares the new rectangle with the stored one and returns early when they are equal. For that comparison I use Equals on the value tuple, which compares every field. That avoids relying on the tuple equality operator from a newer language version.

HideScreen works the same way. Hiding an id that is not shown does nothing today, and it should stay silent. When the id is shown, the service reads the old rectangle, removes the entry and raises the event with visible false and the rectangle the screen had. A listener can use that rectangle to clear exactly the area it drew. I avoid the Remove overload with an out parameter because it is not available on every runtime Unity targets. A TryGetValue followed by Remove is plain and clear.

The event is raised only after the dictionary is updated. A handler that calls TryGetScreen then sees the new state. A handler that calls ShowScreen or HideScreen again works on consistent data and does not loop, because the equality check and the missing-id check stop any repeat. If a handler throws, the stored state is already correct, so the service does not end up half-updated. No handlers means no allocation or cost beyond the null-conditional invoke.

Take ShowScreen(PassengerCam, 1600, 270, 640, 540). Today the entry is stored and nothing else happens. With the change, the entry is stored and ScreenChanged fires with PassengerCam, true and (1600, 270, 640, 540). A second identical call stores nothing new and fires nothing. ShowScreen(PassengerCam, 1600, 270, 800, 540) after that fires again with the wider rectangle. HideScreen(PassengerCam) then removes the entry and fires with false and (1600, 270, 800, 540). A second HideScreen returns quietly, as it does today. In every case TryGetScreen returns exactly what it returns now.

The comments need to follow. The file header says what SpecialScreenService keeps and forgets; it should also say that it reports appearances, moves and disappearances. The summary on the dictionary says showing again replaces the rectangle and hiding an unshown id does nothing. That stays true, but I note that a replacement is announced only when the rectangle really differs. The new event and delegate get their own summaries stating exactly when they fire and what the rectangle means in each case.

A test should pin down the four cases. A first show fires once with visible true. A repeated show with the same rectangle fires nothing. A show with a different rectangle fires with the new one. A hide fires once with visible false and the last rectangle, and a second hide fires nothing. It should also check that inside a handler, TryGetScreen already reflects the change: true with the new rectangle after a show, false after a hide. GlobalCameraService is not touched.

@@ -1,7 +1,8 @@
 /*
  * Declares the camera service's contract and two small services beside it. SpecialScreenService
  * keeps, for each special screen id, the pixel rectangle it was last shown at, and forgets it when
- * the screen is hidden. GlobalCameraService reads the display layout from the configuration once,
+ * the screen is hidden; it tells listeners through ScreenChanged when a screen appears, moves or
+ * disappears. GlobalCameraService reads the display layout from the configuration once,
  * in its constructor, so later configuration changes are not seen.
  */
 using System;
@@ -32,6 +33,12 @@
 
     public enum SpecialScreenID { PassengerCam }
 
+    /// <summary>
+    /// A special screen was shown at a new rectangle (visible true, the new rectangle) or a shown
+    /// screen was hidden (visible false, the rectangle it had until then).
+    /// </summary>
+    public delegate void SpecialScreenChanged(SpecialScreenID id, bool visible, (int x, int y, int w, int h) rect);
+
     public interface ISpecialScreenService
     {
         void ShowScreen(SpecialScreenID id, int x, int y, int w, int h);
@@ -42,12 +49,30 @@
     public class SpecialScreenService : ISpecialScreenService
     {
         /// <summary>
-        /// Holds one rectangle per id: showing an id again replaces its rectangle, and hiding an id
-        /// that is not shown does nothing.
+        /// Raised after the stored rectangles change: when a screen is shown at a rectangle other
+        /// than the one it has, or when a shown screen is hidden. Showing a screen again at the same
+        /// rectangle, or hiding one that is not shown, raises nothing.
+        /// </summary>
+        public event SpecialScreenChanged ScreenChanged;
+
+        /// <summary>
+        /// Holds one rectangle per id: showing an id again replaces its rectangle (announced only when
+        /// it differs), and hiding an id that is not shown does nothing.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<SpecialScreenID, (int x, int y, int w, int h)> shown = new System.Collections.Generic.Dictionary<SpecialScreenID, (int, int, int, int)>();
-        public void ShowScreen(SpecialScreenID id, int x, int y, int w, int h) => shown[id] = (x, y, w, h);
-        public void HideScreen(SpecialScreenID id) => shown.Remove(id);
+        public void ShowScreen(SpecialScreenID id, int x, int y, int w, int h)
+        {
+            var rect = (x, y, w, h);
+            if (shown.TryGetValue(id, out var current) && current.Equals(rect)) return;
+            shown[id] = rect;
+            ScreenChanged?.Invoke(id, true, rect);
+        }
+        public void HideScreen(SpecialScreenID id)
+        {
+            if (!shown.TryGetValue(id, out var rect)) return;
+            shown.Remove(id);
+            ScreenChanged?.Invoke(id, false, rect);
+        }
         /// <summary>
         /// Returns false, with a default rectangle, while the id is hidden or was never shown.
         /// </summary>
